In the HeXML 1.9 export, a setup's backsight always describes the first setup observation, even one that is not in the Default state and so gets no raw observation. Outside the single-target methods SetOrientation and KnownBacksight, it should describe an observation in use whenever there is one, so that readers of the file are not pointed at a discarded sighting.

The method builds setupObservations from the observations whose State is Default, and the comment there says the multi-target methods draw their raw observations from that list. The backsight ignores it: firstSetupObservation comes from setupApplication.SetupObservations, whatever the state, and firstMeasurement follows from it. A resection whose first sighting was switched off therefore exports a backsight that none of its raw observations match.

The kept list already exists at that point, so preferring its first entry is enough, and firstMeasurement then follows without further work. I don't want to apply this to every method, though. SetOrientation and KnownBacksight read the first observation whatever its state, so moving only their backsight would create the very mismatch I am removing, and moving both would change which sighting they export. Those two keep today's choice. I name them rather than list all the multi-target methods, so a method such as Unknown also prefers an observation in use; I see no reason for it to favour a discarded one.

Take a Resection with A not in the Default state and B and C in it. Today firstSetupObservation is A; with the new selection it is B. With KnownBacksight and the same three observations it is A both before and after. If A, B and C are all outside the Default state, setupObservations is empty and the choice falls back to A, so the setup does not lose its backsight. The same fallback applies when OTHER_DOMAIN_VERSION is not defined, because nothing fills the list then and the result stays as it is today.

Two comments say the backsight comes from the first observation, so they have to change with the behaviour. A test should pin down the Resection, KnownBacksight and nothing-kept cases, plus a Resection whose first observation is already in the Default state, which must still give that observation. The filtering cases need a build with the symbol defined.

@@ -22,7 +22,8 @@
     #region strategy
 
     /// <summary>
-    /// Builds the items for one setup: a Backsight taken from the first setup observation, then raw
+    /// Builds the items for one setup: a Backsight taken from the first setup observation (outside
+    /// the single-target methods, the first in the Default state if there is one), then raw
     /// observations chosen by setup method. Returns null, not an empty list, when the setup ID is
     /// null or empty or there are no setup observations, so callers must handle null.
     /// </summary>
@@ -38,14 +39,19 @@
 
       List<ITPSSetupObservation> setupObservations = new List<ITPSSetupObservation>();
       // Only observations in the Default state become raw observations for the multi-target
-      // methods; the backsight and the single-target methods read the first observation whatever
-      // its state.
+      // methods; the single-target methods read the first observation whatever its state.
 #if OTHER_DOMAIN_VERSION // ITPSSetupObservation.State
       setupObservations.AddRange(setupApplication.SetupObservations.Where(so => so.State == Dom.MeasurementState.Default));
 #endif
-      // Taken from the unfiltered list, so the backsight can come from an observation that the
-      // filtered list leaves out.
-      ITPSSetupObservation firstSetupObservation = setupApplication.SetupObservations.FirstOrDefault();
+      // The single-target methods export the first observation, so their backsight has to describe
+      // that same one.
+      bool isSingleTargetMethod = setupApplication.SetupMethod == TPSSetupMethod.SetOrientation
+        || setupApplication.SetupMethod == TPSSetupMethod.KnownBacksight;
+
+      // Every other method prefers the first kept observation, so that the backsight does not
+      // describe one that the filtered list leaves out. With nothing kept, the first of all is used.
+      ITPSSetupObservation firstSetupObservation = isSingleTargetMethod ? null : setupObservations.FirstOrDefault();
+      firstSetupObservation ??= setupApplication.SetupObservations.FirstOrDefault();
       ITPSMeasurement firstMeasurement = firstSetupObservation?.Measurement;
 
       if (firstMeasurement != null)
